The bubble pool in StructureProvider only ever grows. Every bubble handed back is kept inactive, so a level that briefly needs many bubbles of one id leaves them all in memory for the rest of the session. Add an optional per-id limit on how many inactive bubbles are kept. The default should keep today's unlimited behaviour.

`PutBubbleOnPool` looks up the list for `bubble.bubbleIdReal`, calls `Die`, appends the bubble, deactivates it and reparents it under the provider. Nothing ever leaves that list except through `GetBubbleFromPool`. The pool therefore holds as many bubbles per id as were ever out at the same time, however short that peak was. The pool is the place that decides whether a returned bubble is worth keeping, so the limit belongs here.

I will add a public serialized int, `maxPooledBubblesPerId`, defaulting to 0, where zero or less means no limit. In `PutBubbleOnPool`, once `Die` has run, a bubble whose id list already holds that many entries is destroyed with `GameObject.Destroy` instead of being added. This uses the same static `GameObject` access the file already uses for `Instantiate`. `Die` still runs first on an active object, so any teardown the bubble does is the same for pooled and destroyed bubbles. I considered trimming the list in `GetBubbleFromPool` or sizing it from `bubblePoolAmmoutById`. That would tie the cap to the prewarm size and would not let a designer tune it separately. Checking at return time also keeps `GetBubbleFromPool` untouched.

Examples. With the cap at 10 and the list for id 3 already holding 10 bubbles, returning another id 3 bubble leaves the count at 10 and the extra object is destroyed. Today the count becomes 11. With the cap at 0, every return is appended exactly as now. One edge case: `CreatePools` prewarms through `PutBubbleOnPool`. If `bubblePoolAmmoutById` is 15 and the cap is 10, only 10 stay pooled and 5 are destroyed right after creation. That is consistent with the cap, but designers should probably keep the prewarm amount at or below it. The dictionary entry is still created before the check, so lookups behave as before. The method's summary gains a sentence about the limit.

A test should return cap + 1 bubbles of one id and assert that the list count equals the cap and that the extra GameObject is destroyed. With the cap at 0, it should assert that all bubbles are kept.

@@ -32,6 +32,12 @@
         /// Fixed buffer of 128 colliders for non-allocating physics queries.
         /// </summary>
         protected Collider2D[] all = new Collider2D[128];
+
+        /// <summary>
+        /// Maximum number of inactive bubbles kept per bubble id. Bubbles returned beyond this
+        /// count are destroyed instead of pooled. Zero or less means no limit.
+        /// </summary>
+        public int maxPooledBubblesPerId = 0;
         
         protected override void InitialVariablesAssignment()
         {
@@ -152,7 +158,8 @@
         
         /// <summary>
         /// Pools by bubbleIdReal, while GetBubbleFromPool looks up by bData.id; both must agree for
-        /// a returned bubble to be reused.
+        /// a returned bubble to be reused. When maxPooledBubblesPerId is above zero and the list
+        /// for that id is full, the bubble is destroyed instead.
         /// </summary>
         public void PutBubbleOnPool(Bubble bubble)
         {
@@ -165,6 +172,14 @@
 
             // Die runs before deactivation so it still acts on an active object.
             bubble.Die();
+
+            // Over the cap: destroy instead of keeping another inactive instance around.
+            if (maxPooledBubblesPerId > 0 && PoolByBubbleId[bubbleid].Count >= maxPooledBubblesPerId)
+            {
+                GameObject.Destroy(bubble.gameObject);
+                return;
+            }
+
             PoolByBubbleId[bubbleid].Add(bubble);
             bubble.gameObject.SetActive(false);
             // Reparent under the provider so pooled bubbles outlive the grid they were attached
